The task drop-down always offers every tax-year initialization task, even where one of them makes no sense for the file being set up. Callers should be able to leave out particular tasks, so that users cannot pick an unsuitable one. Existing drop-downs must keep offering what they offer today.

TaskNamesBindingSource filters Names with a single condition, n.Id > 0, and wraps the result in a new BindingSource. That drops the blank -1 and 0 entries, but a caller has no say in the rest. The initializer form assigns this property directly to a combo box's DataSource, so the combo box offers every positive id. A form that wants a shorter choice has to repeat the cast and the filter itself, or remove items after binding.

I add TaskNamesBindingSourceWithout, which takes the states to leave out as a params array of TaxYearInitializationStateType. The property then calls it with no arguments, so the rule about positive ids stays in one place. Removing entries from Names is not an option, because NamesBindingSource is bound to several grid columns that probably still have to display stored values of every state. Naming the exclusions rather than the allowed states also means that a state added to Names later is offered by default, as the property already does.

Suppose Names holds the ids 1, 2, 3, -1 and 0. Today the property yields 1, 2 and 3, and there is no way to ask for less. With the new method, passing the state whose value is 2 yields 1 and 3, while passing nothing yields 1, 2 and 3 again, because Any over an empty array is false for each item. Where keeps the source order and ToList builds a separate list on every call, so one narrowed drop-down cannot affect another.

Excluding every task gives an empty list, which is what the caller asked for. If a record already holds an excluded state, a combo box bound to the narrowed list has no matching item, so the caller has to choose exclusions with its stored values in mind. A test should pin down that the property still returns all positive ids in order, that one excluded state disappears while its neighbours remain, and that a later read of the property is still complete.

@@ -53,9 +53,8 @@
         {
             get
             {
-                // Keeps only positive ids, which drops the blank -1 and 0 entries, and binds to a
-                // separate list.
-                return new BindingSource() { DataSource = Names.Cast<CustomComboBoxItem>().Where(n => n.Id > 0).ToList() };
+                // Offers every task, since no state is excluded.
+                return TaskNamesBindingSourceWithout();
             }
         }
 
@@ -74,6 +73,17 @@
             return r;
         }
 
+        public static BindingSource TaskNamesBindingSourceWithout(params TaxYearInitializationStateType[] excluded)
+        {
+            // Keeps only positive ids, which drops the blank -1 and 0 entries, and leaves out the
+            // excluded states. Each call binds to a separate list, so the shared one stays complete.
+            var tasks = Names.Cast<CustomComboBoxItem>()
+                .Where(n => n.Id > 0)
+                .Where(n => !excluded.Any(e => n.Id == (int)e))
+                .ToList();
+            return new BindingSource() { DataSource = tasks };
+        }
+
         public static string ValueMember
         {
             // Matches the Id and Name properties read from each item.
